A recorded step that opens or closes the date-time picker popup ignores its own direction on replay. It flips whatever state the popup is in, so a Close step run against a closed popup opens it. Replay should leave the popup in the state the step names, and do nothing if it is already there. The code generated for the step can keep its plain toggle for now.

Execute casts the target to IRadDateTimePicker and calls TogglePopup unconditionally. The header says that ActionType is serialized, data-driven and part of the step description, yet neither Execute nor the generated code reads it. The step therefore promises a direction that replay never honours. It works only when the popup starts replay in the same state it had at capture. The translator passes the direction along with the target element when it creates the action, so the information is already there and simply goes unused.

Take ActionType Close with the popup already closed, perhaps because an earlier step dismissed it. Today TogglePopup runs and the popup ends up open, the opposite of what the step says. With the state check, the popup counts as closed, which is what the step asks for, so nothing is called and it stays closed. Take ActionType Open with the popup closed: the toggle runs today and still runs afterwards, and the popup opens either way. Only the two cases where the popup already matches the direction behave differently. It also means that changing the direction from a data row finally has an effect on replay.

I want to keep TogglePopup as the way the popup moves and only decide whether to call it. Assigning the open state directly would replace the interaction that replay performs today, which is more than this problem needs. Throwing when the popup is already in the requested state would be another reading, but a step called Open or Close is naturally satisfied by the end state, so skipping is gentler on existing tests. The check reads IsDropDownOpen from the picker wrapper. The underlying control has that property and the wrapper most likely exposes it as a plain bool; that is the one thing to confirm when building.

The generated code is a different matter. ToCode emits a single invocation of TogglePopup through ToCodeTargetInvokeMethod, and a faithful version would need to emit a condition around that call. I leave the emitted call alone, so exported code still depends on the starting state. That makes the comment claiming it matches Execute false, as well as the header sentence saying neither one reads ActionType, so both need to state the difference plainly. A stored step whose direction was edited after recording will now follow the edited value, which is the intent, though it can change the outcome of a test that happened to rely on the blind flip.

A test should cover all four combinations of direction and starting state, checking that the popup ends open for Open and closed for Close, and that TogglePopup is called only when the two differ. Running the same Close step twice in a row is a good compact case: the popup should still be closed after the second run. One more check should pin that ToCode still produces the TogglePopup invocation for either direction.

@@ -1,8 +1,9 @@
 /*
  * Records and replays opening or closing a date-time picker's popup. The translator creates it
  * with the target element and the direction chosen from the popup state at capture time.
- * ActionType is serialized and data-driven and appears in the step description. Execute and the
- * generated code both call TogglePopup, and neither one reads ActionType.
+ * ActionType is serialized and data-driven and appears in the step description. Execute brings the
+ * popup to the state ActionType names and leaves it alone when it is already there. The generated
+ * code calls TogglePopup unconditionally and does not read ActionType.
  */
 using System;
 using System.ComponentModel;
@@ -71,17 +72,34 @@
         public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication appHost)
         {
             IRadDateTimePicker radDateTimePicker = ControlElement.CastAs<IRadDateTimePicker>();
-            // TogglePopup flips whatever state the popup is in at replay time, so the outcome
-            // depends on that state and not on ActionType.
-            radDateTimePicker.TogglePopup();
+            // TogglePopup flips whatever state the popup is in at replay time, so it is called
+            // only when that state differs from the one the step asks for.
+            if (!IsInRequestedState(radDateTimePicker))
+            {
+                radDateTimePicker.TogglePopup();
+            }
         }
 
         public override void ToCode()
         {
-            // Emits code that calls TogglePopup on the target, matching what Execute does.
+            // Emits code that calls TogglePopup on the target. Unlike Execute, the emitted call
+            // is unconditional, so its outcome depends on the state the popup is in.
             ToCodeTargetInvokeMethod("TogglePopup");
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the popup is already open for an Open step, or closed for a Close step.
+        /// </summary>
+        private bool IsInRequestedState(IRadDateTimePicker radDateTimePicker)
+        {
+            bool shouldBeOpen = ActionType == OpenCloseActionType.Open;
+            return radDateTimePicker.IsDropDownOpen == shouldBeOpen;
+        }
+
+        #endregion Helpers
     }
 }
